The page's tests never check a save that ticks more than one shop, never save while the property is marked as a branch, and never see a database error during a save. Only the opening of the page is tested for lbError. The post helper gives no way to change the database between opening the page and posting it back. So a save that failed halfway, or that ignored the branch shop, would go unnoticed. The suite should pin these three save paths down, using only the page and the SQL the tests already run.

The Post helper opens the page with Get, copies its hidden fields (__VIEWSTATE, __EVENTVALIDATION and the rest), lays the given name and value pairs over them, and posts straight away. PostText wraps it and returns the body. Nothing can happen between the open and the post. That is why the only database-error test, ADatabaseErrorShowsInLbError, renames productlevel before a plain Get. It proves that loading the page reports errors in lbError. It proves nothing about the save. If the save swallowed its exception, or raised an alert anyway, no test would notice.

To break the save without breaking the open, a test has to act after the GET and before the POST. I want an overload of Post that takes an Action and runs it between the two requests. The existing signature stays as a one-line forward with an empty action, so every current call keeps its meaning. A matching PostText overload keeps the tests short. Action needs `using System;`, which the file does not import yet.

Overload resolution is safe. A call like Post("?id=7", "btnCancel", "Cancel") cannot bind to the Action form, because a string does not convert to Action. A lambda in the second position cannot bind to the params string[] form.

I considered renaming the table in the test body and calling Get and the raw PostAsync by hand. That would repeat the hidden-field scraping the helper exists to hide. A hook keeps that scraping in one place.

With the hook, the new error test renames delivery_addressarealvshoplink once the page is open. It then posts a ticked shop 1 with btnAddData. It expects the lbError span, in the red style the existing test already matches, to begin with "Table 'pos.delivery_addressarealvshoplink' doesn't exist". It also expects no "alert(" in the body. The rename must be undone or the next test's constructor would fail on its DELETE. So the test renames back in a finally block, guarded by a flag that the hook sets. If the GET itself failed, the rename back would also fail, and Sql's own exit-code assertion would hide the real failure.

There are two more gaps, and both are plain save cases. First, SaveReplacesTheAreasLinksWithTheTickedShops ticks a single shop, so a save that kept only the first or the last box would still pass. Ticking both chkListShopLink$0 = 1 and chkListShopLink$1 = 2 on ?id=7 should leave Links() at "7 1 7 2 8 4". The query orders by area and then shop, so that string is exact. Today the seed reads "7 2 8 4", and no test writes more than one link to an area.

Second, OpenListsTheOfficesFreeShopsAndTicksTheAreas shows that under HeadOrBranch=1 only shop 6 is listed, as box 0. No test saves in that state. Posting chkListShopLink$0 = 6 with Save on ?id=7 should replace area 7's link to shop 2 with shop 6, giving "7 6 8 4". Area 8 keeps shop 4 either way. Both posts reuse the real hidden fields, so event validation accepts the value 6 just as it accepts 1 and 2 today.

No existing assertion changes. The constructor's seed, Links(), Boxes() and every current Post and PostText call behave as before, since the old Post signature only passes an empty action to the new one. The comment above Post still describes the general helper. The new overload gets its own comment saying when the action runs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -46,7 +47,11 @@
     string Get(string query) => http.GetStringAsync(Page + query).Result;
 
     // Opens the page and posts it back as a browser does: its hidden fields, then the given ones (ticked boxes, the control that posts).
-    HttpResponseMessage Post(string query, params string[] fields)
+    HttpResponseMessage Post(string query, params string[] fields) => Post(query, () => { }, fields);
+
+    // As above, but runs betweenOpenAndPost once the page is open and before it is posted back,
+    // so a test can change the data that only the postback meets.
+    HttpResponseMessage Post(string query, Action betweenOpenAndPost, params string[] fields)
     {
         // Without __VIEWSTATE and __EVENTVALIDATION the page would not treat the request as a
         // postback. Values are HTML-decoded because the markup holds them attribute-encoded.
@@ -56,10 +61,14 @@
         // __EVENTTARGET. An odd count throws.
         for (int i = 0; i < fields.Length; i += 2)
             form[fields[i]] = fields[i + 1];
+        betweenOpenAndPost();
         return http.PostAsync(Page + query, new FormUrlEncodedContent(form)).Result;
     }
 
     string PostText(string query, params string[] fields) => Post(query, fields).Content.ReadAsStringAsync().Result;
+
+    string PostText(string query, Action betweenOpenAndPost, params string[] fields) =>
+        Post(query, betweenOpenAndPost, fields).Content.ReadAsStringAsync().Result;
 
     // Each listed shop's id, and whether it is ticked.
     static Dictionary<string, bool> Boxes(string html) =>
@@ -108,6 +117,22 @@
     }
 
     [Fact]
+    public void SaveWithEveryShopTickedLinksThemAll()
+    {
+        PostText("?id=7", "chkListShopLink$0", "1", "chkListShopLink$1", "2", "btnAddData", "Save");
+        Assert.Equal("7 1 7 2 8 4", Links());
+    }
+
+    [Fact]
+    public void SaveOnABranchLinksTheBranchShop()
+    {
+        Sql("UPDATE property SET HeadOrBranch=1");
+        PostText("?id=7", "chkListShopLink$0", "6", "btnAddData", "Save");
+        // The link to shop 2 goes as well, since a save replaces the area's links.
+        Assert.Equal("7 6 8 4", Links());
+    }
+
+    [Fact]
     public void SaveWithNothingTickedDeletesTheAreasLinks()
     {
         string html = PostText("?id=7", "btnAddData", "Save");
@@ -145,4 +170,24 @@
             Sql("RENAME TABLE productlevel_away TO productlevel");
         }
     }
+
+    [Fact]
+    public void ADatabaseErrorOnSaveShowsInLbError()
+    {
+        // The links table goes only after the page has opened, so the error comes from the save.
+        bool renamed = false;
+        try
+        {
+            string html = PostText("?id=7",
+                () => { Sql("RENAME TABLE delivery_addressarealvshoplink TO delivery_addressarealvshoplink_away"); renamed = true; },
+                "chkListShopLink$0", "1", "btnAddData", "Save");
+            Assert.Contains("<span id=\"lbError\" style=\"color:Red;\">Table 'pos.delivery_addressarealvshoplink' doesn't exist", html);
+            Assert.DoesNotContain("alert(", html);
+        }
+        finally
+        {
+            if (renamed)
+                Sql("RENAME TABLE delivery_addressarealvshoplink_away TO delivery_addressarealvshoplink");
+        }
+    }
 }
